Several tests change a unit on the shared stand-in and then write the old values back, but they never check that the write-back worked. If a restoring write fails, the test still passes, the unit keeps the test value, and the next run even saves that test value as the one to restore. The only sign is a confusing failure somewhere else later. Each test that changes a unit should confirm, against a fresh read, that it left the unit as it found it. This covers the DR400Av1 local, channel and remote tests and the DR400 modem and radio channel tests.

The class comment promises that tests which change a unit write the old values back before they end. That promise is only half kept. In every such test but the first, the restoring step is a bare Run of the write handler (or, in the channel test, a dialog run) with nothing checked about its result afterwards. Run only answers dialogs with OK and returns the list of dialogs it saw. A write that ends in a failure status, or a remote write that never reaches the unit, goes through without any error.

The damage comes later and points at the wrong test. Take Av1RemoteBehindAv1. Suppose unit 4 has Repeat 1. The test saves 1, writes 3, reads back 3, and then writes 1 again. If that last write fails, unit 4 keeps 3 and the test is still green. On the next run the test saves 3 as "repeat", and the value 1 is lost for good. No check anywhere in the class would ever notice. With the check I want, the same failure shows up right away. Either the status is not "Radio modem was written.", or the read-back gives 3 where 1 was expected.

The first test shows the same gap in a smaller form. Av1LocalReadWriteReadsBack restores name, receive frequency and the serial NAT entry, then reads back and compares the name and the NAT count. It never compares ReceiveFrequency with rx, although it changed that value to 436125000. It also does not check the status of the restoring write, while it does check the status of the first write. So I add the same status assertion and a comparison of ReceiveFrequency against rx.

For Av1RemoteBehindAv1 and Dr400ModemReadWriteThroughChoose, the fix has the same shape. After the restoring write, I check the status text the test already expects from its first write: "Radio modem was written." for the remote DR400Av1 and "Modem parameters were written." for the DR400. Then I read again and compare against the saved repeat, or the saved to and preamble. These are ushort and byte locals compared with properties of the same types, so Assert.Equal needs no casts. The Dr400 test reassigns m from V0(RMC.Active).Modem after the read, the same way it does in the middle of the test. The read after the restore in the remote test does not disturb the diagnostic and ping steps that follow. They work on whatever model is active, and it stays a DR400Av1.

Av1RemoteBehindAv2 never asserts a status for its writes through the DR400Av2. I do not know for sure which text that path leaves in the status bar, and guessing one would make the test fragile. So I only add a read and compare MaxMessLength with the saved length. That matches how the test already checks its 777 write.

In Dr400RadioChannelsReadWriteThroughChoose, the restore sits at the end of the loop body, once for radio v1 and once for radio v2. I add the per-radio status check that the loop already uses, then a read with the same chooser, then reassign s and compare rx() with old. The comment above rx explains that the lambda captures the variable s, so after the reassignment rx() reads the freshly read model, which is exactly what the check needs. Doing this inside the loop means a failed v1 restore is reported before the v2 pass begins.

The channel test is the awkward one, because its restore is a second opening of the channel dialog through set. I first check "Channels were written." after that second run, before anything else can overwrite the status. To read the restored state, I open the dialog a third time with an edit action that only records channel 3's frequency and the index of the checked active button, without calling set. The dialog's OK then at most writes back the values it just showed. I compare the recorded frequency with old. I compare the index with Math.Max(0, oldActive), not with oldActive. When no button was checked, FindIndex gives -1 and the restore falls back to channel 1, so 0 is the index the unit should now report.

I considered try/finally blocks instead, so that the restore also runs when an earlier assertion fails. That is a different concern, and it would mean re-indenting the middle of six tests without checking anything more. It also would not catch the case that matters here, where the restoring write itself fails quietly. The read-back checks catch that case, and they leave the existing flow and the existing assertions exactly as they are.

Nothing is loosened. Every existing assertion stays, including Assert.Equal(0, ...SerialNats.Length) and the 436.7125m comparison. The comments that describe the restores in the remote tests and the DR400 modem test are extended to say the values are read back as well, so they stay true.

The new checks pin down one thing per test: after the test ends, the unit reports the values it reported before the test started. In the local DR400Av1 test that means name, receive frequency and NAT count. Then it is Repeat on remote unit 4, MaxMessLength through the DR400Av2, channel 3 and the active channel, ToID and Preambula on the DR400, and channel 2's receive frequency on each DR400 radio.

@@ -125,8 +125,12 @@
                 p.Parameters.Radio.ReceiveFrequency = rx;
                 p.SerialNats.RemoveAt(0);
                 Run(form, "writeToolStripMenuItem");
+                // The write-back is checked like the first write, so a unit left changed fails
+                // here and not in a later test.
+                Assert.Equal("Radio modem was written.", Status(form));
                 Run(form, "readToolStripMenuItem");
                 Assert.Equal(name, V1(RMC.Active).Parameters.Name.Name);
+                Assert.Equal(rx, V1(RMC.Active).Parameters.Radio.ReceiveFrequency);
                 Assert.Equal(0, V1(RMC.Active).SerialNats.Length);
             }
         }
@@ -166,6 +170,18 @@
                 // channel 1.
                 Run(form, "channelsToolStripMenuItem", f => { read = MainFormTests.Field<NumericUpDown[]>(f, "frequencies")[2].Value; set(f, old, Math.Max(0, oldActive)); });
                 Assert.Equal(436.7125m, read);
+                Assert.Equal("Channels were written.", Status(form));
+                // A third opening only looks: it reads channel 3 and the checked button back from
+                // the unit, and its OK at most writes the same values again.
+                decimal back = 0;
+                int backActive = -1;
+                Run(form, "channelsToolStripMenuItem", f =>
+                {
+                    back = MainFormTests.Field<NumericUpDown[]>(f, "frequencies")[2].Value;
+                    backActive = Array.FindIndex(MainFormTests.Field<RadioButton[]>(f, "actives"), r => r.Checked);
+                });
+                Assert.Equal(old, back);
+                Assert.Equal(Math.Max(0, oldActive), backActive);
             }
         }
 
@@ -240,9 +256,13 @@
                 Assert.Equal("Radio modem was written.", Status(form));
                 Run(form, "readToolStripMenuItem");
                 Assert.Equal(3, V1(RMC.Active).Parameters.Modem.Repeat);
-                // Repeat is restored and written back so unit 4 keeps its value for the next test.
+                // Repeat is restored, written back and read back, so unit 4 keeps its value for the
+                // next test and a failed write-back shows up here.
                 V1(RMC.Active).Parameters.Modem.Repeat = repeat;
                 Run(form, "writeToolStripMenuItem");
+                Assert.Equal("Radio modem was written.", Status(form));
+                Run(form, "readToolStripMenuItem");
+                Assert.Equal(repeat, V1(RMC.Active).Parameters.Modem.Repeat);
 
                 Assert.StartsWith("Diagnostic|", Run(form, "diagnosticRadioModemToolStripMenuItem").Single());
                 DR400Av1.GetPing ping = null;
@@ -273,10 +293,12 @@
                 Run(form, "writeToolStripMenuItem");
                 Run(form, "readToolStripMenuItem");
                 // MaxMessLength of 777 makes the round trip through the DR400Av2 and is then
-                // written back to its old value.
+                // written back to its old value, which is read back as well.
                 Assert.Equal(777, V1(RMC.Active).Parameters.Modem.MaxMessLength);
                 V1(RMC.Active).Parameters.Modem.MaxMessLength = length;
                 Run(form, "writeToolStripMenuItem");
+                Run(form, "readToolStripMenuItem");
+                Assert.Equal(length, V1(RMC.Active).Parameters.Modem.MaxMessLength);
                 Assert.StartsWith("Diagnostic|", Run(form, "diagnosticRadioModemToolStripMenuItem").Single());
             }
         }
@@ -450,10 +472,15 @@
                 m = V0(RMC.Active).Modem;
                 Assert.Equal(5, m.ToID);
                 Assert.Equal(30, m.Preambula);
-                // ToID and Preambula are restored and written back after the round trip.
+                // ToID and Preambula are restored, written back and read back after the round trip.
                 m.ToID = to;
                 m.Preambula = preamble;
                 Run(form, "writeToolStripMenuItem");
+                Assert.Equal("Modem parameters were written.", Status(form));
+                Run(form, "readToolStripMenuItem");
+                m = V0(RMC.Active).Modem;
+                Assert.Equal(to, m.ToID);
+                Assert.Equal(preamble, m.Preambula);
             }
         }
 
@@ -483,7 +510,12 @@
                     s = V0(RMC.Active);
                     Assert.Equal(436025000u, rx());
                     if (radio == 2) s.RadioV1.Channels[1].RxFrequency = old; else s.RadioV2.Channels[1].RxFrequency = old;
+                    // The old frequency is written back and read back before the next radio.
                     Run(form, "writeToolStripMenuItem", choose);
+                    Assert.Equal(radio == 2 ? "Radio V1 was written." : "Radio V2 was written.", Status(form));
+                    Run(form, "readToolStripMenuItem", choose);
+                    s = V0(RMC.Active);
+                    Assert.Equal(old, rx());
                 }
 
                 // New empties RMC. The read then has no DR400 to fill, so the radio v2 parameters
